The production planning list can be narrowed to late work or to today's work, but there is no way to look just ahead. Anyone preparing materials has to work out a date window by hand, and late rows then crowd in whenever that window contains today. Please support two more planning modes: "tomorrow", for work planned on the next day, and "next7", for work planned in the seven days starting tomorrow. All other modes must behave as they do now.

MatchesMode decides whether a planning row is shown. It knows two words, "late" and "today", and sends every other mode to InPlanningRange with the requested window. A caller asking for "tomorrow" today therefore gets no error and no look-ahead, only the plain date range. Choosing a window of one day from tomorrow does give the right rows, but the caller has to compute it. If the window also contains today, InPlanningRange lets in every row with Late set, whatever its dates.

Take today as 2025-03-10 and a requested window of 2025-03-01 to 2025-03-31. A row planned from 2025-03-25 to 2025-03-26 passes under mode "tomorrow" now, because its span meets the window. So does a late row that ended on 2025-03-07. With the new modes, "tomorrow" compares against 2025-03-11 alone and "next7" against 2025-03-11 to 2025-03-17, so both rows drop out. A row from 2025-03-11 to 2025-03-12 passes in both, and one from 2025-03-14 to 2025-03-15 passes only in "next7".

SpanMeets already does the comparison I need, with both ends inclusive, so the new filter only has to supply the two day texts. MatchesMode already receives today as a DateOnly, which means I can derive those days inside and leave its signature alone. I considered having callers pass a precomputed tomorrow string next to td, but that would touch every call for something that follows directly from today. With four named modes the nested conditional becomes hard to read, so I turn it into a switch expression whose default arm is still InPlanningRange.

Late rows need a decision. IsDueToday gives them no special treatment: a late row shows there only if its span meets today. I follow that rule for the look-ahead, since the point is to see what is coming and "late" already lists the backlog. A late row whose span still reaches tomorrow does appear, which is right because it is planned for that day. I start "next7" at tomorrow rather than today so that it complements "today", although work running across both days shows in each.

SpanMeets compares text ordinally, so the days I build must have the same "yyyy-MM-dd" shape as Start and End. Station already formats its days that way, so I put that formatting in one small helper and use it in both places. It makes the same ToString call as before, so the station output does not change. I keep mode matching case-sensitive, as the two existing words are, and an unknown or null mode still reaches the range filter. The one visible difference for a caller is that "tomorrow" and "next7" no longer behave as a date range. Whether the query's mode is validated before it gets here still has to be checked, since the two new words would have to be accepted there too.

Tests should pin the edges with a fixed today: a row ending today fails both new modes, a row starting on the seventh day after today passes "next7", and one starting on the eighth fails. A long row that starts before today and ends after next week should pass both. One more case should check that a late row ending yesterday is excluded from both, yet still passes an unrecognised mode when the window contains today.

@@ -29,15 +29,36 @@
 
     private static bool IsDueToday(ProductionPlanningRow r, string td) => SpanMeets(r, td, td);
 
+    // How many days, starting tomorrow, the "next7" mode covers.
+    private const int PlanningLookAheadDays = 7;
+
+    /// <summary>
+    /// True when the row is planned on any of the given number of days starting tomorrow. As in
+    /// IsDueToday, a late row gets no special treatment: only its dates count.
+    /// </summary>
+    private static bool IsDueAhead(ProductionPlanningRow r, DateOnly today, int days)
+        => SpanMeets(r, PlanningDayKey(today.AddDays(1)), PlanningDayKey(today.AddDays(days)));
+
+    // Same text form as the rows' Start and End, which are compared ordinally.
+    private static string PlanningDayKey(DateOnly day) => day.ToString("yyyy-MM-dd");
+
     // The row's Start..End span ("yyyy-MM-dd") meets the window fd..ed.
     private static bool SpanMeets(ProductionPlanningRow r, string fd, string ed)
         => string.CompareOrdinal(r.Start, ed) <= 0 && string.CompareOrdinal(r.End, fd) >= 0;
 
     /// <summary>
-    /// Any mode other than "late" or "today" falls back to the date-range filter.
+    /// The modes "late", "today", "tomorrow" and "next7" (the seven days starting tomorrow) ignore
+    /// the requested window. Any other mode falls back to the date-range filter.
     /// </summary>
     private static bool MatchesMode(ProductionPlanningQuery query, ProductionPlanningRow r, string td, string fd, string ed, DateOnly from, DateOnly to, DateOnly today)
-        => query.Mode == "late" ? r.Late : query.Mode == "today" ? IsDueToday(r, td) : InPlanningRange(r, fd, ed, from, to, today);
+        => query.Mode switch
+        {
+            "late" => r.Late,
+            "today" => IsDueToday(r, td),
+            "tomorrow" => IsDueAhead(r, today, 1),
+            "next7" => IsDueAhead(r, today, PlanningLookAheadDays),
+            _ => InPlanningRange(r, fd, ed, from, to, today),
+        };
 
     /// One station's week: the load of each of the seven days from [from] against its daily capacity (8 hours when unset).
     private static ProductionPlanningStation Station(KeyValuePair<Guid, JsonObject> k, DateOnly from, Dictionary<Guid, decimal[]> load)
@@ -48,6 +69,6 @@
         // Assumes load holds this station's id with at least seven entries; otherwise the lookup
         // throws.
         return new ProductionPlanningStation(k.Key, S(k.Value, "name"), S(k.Value, "ar"),
-            Enumerable.Range(0, 7).Select(i => new ProductionPlanningDay(from.AddDays(i).ToString("yyyy-MM-dd"), load[k.Key][i], capacity)).ToArray());
+            Enumerable.Range(0, 7).Select(i => new ProductionPlanningDay(PlanningDayKey(from.AddDays(i)), load[k.Key][i], capacity)).ToArray());
     }
 }
